When the brand list fails to load, the page stays empty for as long as it is open. Returning to it, for instance after switching back from another app, does not try again, because a failed load counts as done just like a good one. The opposite also happens: if the page appears again while the first load is still running, a second load starts on top of it. A failed load should be tried again the next time the page appears, only one load should run at a time, and a list that has loaded should not be fetched again.

OnAppearing decides whether to load by looking at IsFirst. When it is true, the method awaits InitForm and then sets IsFirst to false. That looks reasonable, but InitForm returns a plain Task, and so does SearchBrand, so OnAppearing learns only that the work has ended, never whether any brands arrived. The flag really means that an attempt has ended, while the page needs it to mean that the list is there.

SearchBrand swallows its failures on purpose. When errcode is nonzero it hides the indicator, shows result.errormsg under the title 查找品牌信息失败 and returns. When something throws, the catch shows ex.Message under 初始化页面出错 and the method finishes normally. Neither route lets an exception reach OnAppearing, so IsFirst is cleared in both. Since BrandSource was set to an empty list at the start, the user is left with an empty page that never loads again however often it appears.

There is a way out today: the stock search creates a new invbrand_vm each time it opens this page, so going back and opening it again starts fresh. That limits the damage, but nothing tells the user to do it. A later appearance of the same page is the natural moment to try again, and IsFirst is already the place where that decision is made.

The second fault comes from the same lines. IsFirst stays true for the whole await, so an appearance during a slow request passes the check and starts another load. On Android that probably happens when the app is resumed with this page on top. The second call empties BrandSource again and shows the indicator, and whichever call ends first hides the indicator while the other is still waiting. Clearing IsFirst before the await would stop the overlap, but a failed load would then still count as done unless the flag were put back, and one flag would carry two meanings.

So I keep the two facts apart. IsFirst says that no load has succeeded yet, and a new field, IsBrandLoading, says that one is running. SearchBrand returns a bool, InitForm passes it on, and OnAppearing clears IsFirst only on true. I considered testing whether BrandSource has items instead, which would need no return value, but a server that correctly answers with no brands would then be asked again on every appearance. Letting the exceptions escape SearchBrand is no better, because the nonzero errcode route throws nothing and the alerts would have to move.

Take an errcode of 1 on the first appearance. Under the present lines the alert is shown, IsFirst becomes false, and a second appearance does nothing. Under the new lines SearchBrand returns false, IsFirst stays true, and the second appearance sends the request again. If that one answers with errcode 0 and two brands in info, BrandSource holds the two, the result is true, and a third appearance leaves the list alone. With errcode 0 and info equal to [], the list is empty but the load has succeeded, so it is not repeated either.

An info that is an empty string is a different matter. DeserializeObject gives null for it, the List constructor throws, and the catch reports it. I leave that as a failure, since it is shown to the user as one today. The consequence is that the alert can now come up once per appearance instead of once per page, which is fair for a load that really has not worked. Whether the server ever sends an empty string when there are no brands still has to be checked.

IsBrandLoading is reset in a finally block. SearchBrand handles its own errors, but the alert inside its catch could itself throw, and a flag left at true would block every later load, which is the same dead end in another form. A plain bool is enough, because OnAppearing should run on the UI thread and its continuation comes back there.

The flag also covers the time the error alert is open, because SearchBrand awaits the alert before it returns. An appearance behind an open alert therefore starts nothing, and the one after it does. I prefer that to a loading indicator coming up over a message the user has not read yet. The alert titles, their texts and the order of hiding the indicator before alerting all stay as they are. The comments that describe a single load on first appearance have to be reworded, since they would no longer be true.

A test with a stubbed server call should pin down four things: a failure by errcode followed by an appearance makes a second request; a failure by exception does the same; a success, including an empty array, makes no further request; and two appearances before the first answer make only one. The server object is constructed inside SearchBrand, so such a test probably needs a seam that I do not add here, and until then a manual check with the network switched off and on again covers the main case.

@@ -1,6 +1,7 @@
 /*
- * Loads the brand list from the server the first time the page appears and lets the user pick one
- * brand. The picked brand becomes the view model's result, and then the page is popped.
+ * Loads the brand list from the server when the page appears, until one load has succeeded, and
+ * lets the user pick one brand. The picked brand becomes the view model's result, and then the
+ * page is popped.
  * SearchBrand fills BrandSource, which the view binds to. BrandListBtnCommand receives the tapped
  * item and passes it to BrandListBtnCmd.
  */
@@ -33,10 +34,18 @@
         public Command BrandListBtnCommand { get; }
 
         /// <summary>
-        /// Guards OnAppearing so that coming back to this page does not reload the brands. It is
-        /// cleared only after InitForm has finished.
+        /// Guards OnAppearing so that coming back to this page does not reload brands that are
+        /// already there. It is cleared only after a load has succeeded, so a failed load is
+        /// tried again the next time the page appears.
         /// </summary>
         bool IsFirst = true;
+
+        /// <summary>
+        /// True while a load started by OnAppearing is running, including the time its error
+        /// alert is open. The page can appear again in that time and must not start a second
+        /// load on top of the first.
+        /// </summary>
+        bool IsBrandLoading = false;
 
         public invbrand_vm()
         {
@@ -46,31 +55,49 @@
         public override async void OnAppearing()
         {
             base.OnAppearing();
-            if (IsFirst)
+            // Nothing to do once the brands are there, or while they are still on their way.
+            if (!IsFirst || IsBrandLoading)
             {
-                await InitForm();
-                IsFirst = false;
+                return;
+            }
+
+            IsBrandLoading = true;
+            try
+            {
+                if (await InitForm())
+                {
+                    IsFirst = false;
+                }
+            }
+            finally
+            {
+                // Reset on every way out, otherwise no later appearance could load again.
+                IsBrandLoading = false;
             }
         }
 
         /// <summary>
         /// 初始页面
         /// </summary>
-        async Task InitForm()
+        /// <returns>True if the brands were loaded.</returns>
+        async Task<bool> InitForm()
         {
-            await SearchBrand();
+            return await SearchBrand();
         }
 
         /// <summary>
         /// 搜索品牌
         /// </summary>
-        /// <returns></returns>
-        async Task SearchBrand()
+        /// <returns>
+        /// True if the server answered with a brand list, even an empty one. False if the request
+        /// or parsing failed; the user has then already seen the alert.
+        /// </returns>
+        async Task<bool> SearchBrand()
         {
             try
             {
                 // Cleared first so the list is empty while loading and stays empty if the request
-                // or parsing fails.
+                // or parsing fails. The next appearance of the page then tries again.
                 BrandSource = new List<KC_Brand_Re>() { };
                 UserDialogs.Instance.ShowLoading("正在加载...", MaskType.Clear);
 
@@ -85,7 +112,7 @@
                 {
                     UserDialogs.Instance.HideLoading();
                     await UserDialogs.Instance.AlertAsync(result.errormsg, "查找品牌信息失败");
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -93,12 +120,14 @@
                     var brand = JsonConvert.DeserializeObject<List<KC_Brand_Re>>(result.info);
                     BrandSource = new List<KC_Brand_Re>(brand);
                     UserDialogs.Instance.HideLoading();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
                 await UserDialogs.Instance.AlertAsync(ex.Message, "初始化页面出错");
+                return false;
             }
         }
 
